Choosing connection category D disables the slip factor and ks boxes and blanks them. Going back to E or F then leaves both boxes empty, so anyone who tries D for a moment has to type the coefficients again. Saving while D is selected also takes the coefficients from the blank boxes, so the project loses them too.

The page should keep both coefficients while D is selected, show them again when E or F returns, and save the kept values under D. Under D the boxes should be blank and disabled, including right after opening a connection stored as D.

The fault starts in connectionCategoryComboBox_SelectedIndexChanged. When the category text is D, it disables both coefficient boxes with their labels and sets OnDisableAction to CLEAR, and its own comment says that D clears the inputs. When the category is anything else, it enables them and sets REMEMBER. Nothing in the handler writes a number back, so once D has blanked a box, only the user or another run of SetDialog_Common can fill it again.

SetData_Common makes the loss permanent. It assigns ThisData.Bolts.mi and ThisData.Bolts.ks from GetDataBase on the two boxes whatever the category is. Under D those boxes are blank, so the stored coefficients get whatever the unit manager returns for an empty box, probably zero. The numbers the user entered are then gone from the data as well as from the screen.

Take a connection stored as E with mi 0.3 and ks 1.0. The user types 0.4 for mi, picks D, then picks E again. With the present lines both boxes come back enabled and empty, and a save made while D was selected has read two blank boxes. What I want is 0.4 and 1.0 in the boxes on return, and 0.4 and 1.0 in the data if the save happens under D.

There is a second irregularity, in loading. SetLayout_Common selects index 0, which is D, so the boxes are already disabled when SetDialog_Common begins, and SetDialog_Common then writes mi and ks straight into them. If the stored category is also D, selecting index 0 again changes nothing and raises no event. A connection stored as D therefore probably opens with greyed numbers, while one switched to D by hand shows blanks. The same category should look the same however the page got there.

The shortest remedy would be to use REMEMBER for D as well. I decide against it for two reasons. It would give up the blank box, which is how the page tells the user that these coefficients play no part in D. It would also leave saving dependent on what a disabled box reports, and that depends on the control, not on this page. I would rather hold the number explicitly and leave the control to do the blanking it already does.

So each coefficient becomes a small object, CoefficientInput, which owns its caption, symbol, box and a kept value in base units. It is in one of two states. In use, the box is enabled and its content is the value. Held, the box is disabled and blank and keptValue is the value. Two plain double fields on the page could do the same, but every step would then be written twice, once for mi and once for ks, and the two copies could drift apart.

Hold reads the box before anything is disabled, because afterwards there may be nothing left to read. It also sets CLEAR before disabling, where the handler today sets it afterwards. I expect the control to act on that property at the moment it is disabled, so setting it first is the safer order. Release enables the box, restores REMEMBER, and writes the kept value only if the input was actually held. That last condition matters for a move from E to F: the input is in use on both sides, and whatever the user has typed has to stay untouched.

An unusable entry needs a decision. If the user has cleared mi or typed zero and then picks D, I don't want that to replace a good number. Hold accepts the reading only when it is at least 1e-12, the same lower bound the page already registers for both boxes. Otherwise the earlier kept value stands. With 0.3 loaded and the box reading 0 at the moment D is picked, E brings back 0.3. With the box reading 0.4, E brings back 0.4.

Because that bound now has two uses, it belongs beside the code that applies it. I move the registration of each box, meaning AddUnitObject and SetBaseMinValue with the same arguments as today, into the input object. InitializeControl_Common then only asks each input to register. The two calls for mi now run before the two for ks instead of alternating, and I see no dependency between the boxes that this could disturb.

The first selection of D during layout happens before any value is loaded. Reading the boxes there would be pointless, and possibly too early for the unit manager. Each input therefore tracks whether it has been given a value, and until then Hold only disables and blanks. Read falls back to the box in that situation, so a save that comes before a load behaves as it does now.

Loading has to change order. If the values went in first, a later switch from E to D inside SetDialog_Common would read them back out of the boxes, with whatever rounding the display applies. Selecting the category first and loading afterwards avoids that round trip. Load always replaces the kept value and touches the box only when it is in use. A connection stored as D with mi 0.3 then opens with a blank box, and picking E shows 0.3.

The construction order matters as well. The inputs need the controls that InitializeComponent creates, and InitializeControl is what leads to the registration, so the two objects have to be created between those calls. The category letters, the combo items and the varying-loads flag need no change.

One consequence has to be checked outside this page. Data saved under D will now carry real coefficients where it used to carry the reading of blank boxes. A calculation for category D probably ignores both numbers, since the page disables them there, but that should be confirmed. Connections already saved with lost values cannot be recovered: they load whatever is stored, and switching to E shows exactly that.

A test should pin down the transitions more than the layout. Load E with 0.3 and 1.0, enter 0.4, go to D and back, and expect 0.4 and 1.0. Save while on D and expect the same pair in the data. Load D and expect blank, disabled boxes, then the stored numbers after choosing F. Go from E to F with a fresh entry and expect it to survive. Finally, empty a box before choosing D and expect the previously kept number to return, and load a second connection over the first to confirm that no coefficient carries over.

@@ -3,8 +3,9 @@
  * E or F, all kept in ThisData. SetLayout_Common must run before SetDialog_Common, because
  * SetDialog_Common finds the stored category in the list that SetLayout_Common fills. Each change
  * of selection runs the change handler, which enables the two coefficient inputs for E and F and
- * disables them for D. AdjustControls then picks the symbol shown beside the ks box from the
- * design code.
+ * disables and blanks them for D. While D is selected the page keeps both coefficients itself: they
+ * are saved from the kept values and shown again as soon as E or F is selected. After loading,
+ * AdjustControls picks the symbol shown beside the ks box from the design code.
  */
 using REX.Controls.Common;
 using System;
@@ -22,7 +23,8 @@
 
 /// <summary>
 /// Settings page for the design-code inputs. SetDialog_Common fills the controls from ThisData, and
-/// SetData_Common writes them back.
+/// SetData_Common writes them back. The two coefficients go through a CoefficientInput each, which
+/// knows whether the value is in the box or kept aside.
 /// </summary>
 internal class UserControlCodeParams : UserControlBaseClass
 {
@@ -51,11 +53,24 @@
 
 	private REXEditBox ksEditBox;
 
+	/// <summary>
+	/// The slip factor: miEditBox with its labels and its kept value.
+	/// </summary>
+	private readonly CoefficientInput miInput;
+
+	/// <summary>
+	/// The ks factor: ksEditBox with its labels and its kept value.
+	/// </summary>
+	private readonly CoefficientInput ksInput;
+
 	public UserControlCodeParams(REXExtension Ext) : base(Ext)
 	{
-		// InitializeComponent creates every child control, so it has to run before
-		// InitializeControl, whose steps use these fields.
+		// InitializeComponent creates every child control, so it has to run before the inputs are
+		// built around those controls. InitializeControl comes last, because its steps use both the
+		// controls and the inputs.
 		InitializeComponent();
+		miInput = new CoefficientInput(this, SlipFactorLabel, miLabel, miEditBox);
+		ksInput = new CoefficientInput(this, ksFactorLabel, ksLabel, ksEditBox);
 		InitializeControl();
 	}
 
@@ -77,22 +92,17 @@
 
 	protected override void InitializeControl_Common()
 	{
-		// Registering both boxes as coefficients with the unit manager lets GetDataBase and
-		// SetDataBase convert between displayed and base values.
-		base.DFM.AddUnitObject(miEditBox, EUnitType.Other_Coefficient, 1);
-		base.DFM.AddUnitObject(ksEditBox, EUnitType.Other_Coefficient, 1);
-		// A lower bound of 1e-12 in base units keeps both factors above zero.
-		base.DFM.SetBaseMinValue(miEditBox, true, 1e-12);
-		base.DFM.SetBaseMinValue(ksEditBox, true, 1e-12);
+		miInput.Register();
+		ksInput.Register();
 	}
 
 	protected override void SetData_Common()
 	{
-		REXDFM dFM = base.ThisExtension.DFM;
-		// Values are read in base units, the same units SetDialog_Common writes back into the
-		// boxes.
-		base.ThisData.Bolts.mi = dFM.GetDataBase(miEditBox);
-		base.ThisData.Bolts.ks = dFM.GetDataBase(ksEditBox);
+		// Values are in base units, the same units SetDialog_Common loads. For E and F they come
+		// from the boxes. For D the boxes are blank, so the kept values are stored instead and the
+		// coefficients survive a save made while D is selected.
+		base.ThisData.Bolts.mi = miInput.Read();
+		base.ThisData.Bolts.ks = ksInput.Read();
 		base.ThisData.Geometry.varyingLoads = varyingLoadsCheckBox.Checked;
 		// If the text is not D, E or F, for example when nothing is selected, the stored category
 		// stays as it was.
@@ -112,8 +122,8 @@
 
 	protected override void SetDialog_Common()
 	{
-		base.DFM.SetDataBase(miEditBox, base.ThisData.Bolts.mi);
-		base.DFM.SetDataBase(ksEditBox, base.ThisData.Bolts.ks);
+		// The category is selected before the coefficients are loaded, so that each input already
+		// knows whether its value belongs in the box or has to be kept aside.
 		varyingLoadsCheckBox.Checked = base.ThisData.Geometry.varyingLoads;
 		int categoryIndex = -1;
 		string category = "";
@@ -145,6 +155,10 @@
 			// Tag records the index that was just selected.
 			connectionCategoryComboBox.Tag = categoryIndex;
 		}
+		// Loading last also replaces anything the change handler has just kept from the previous
+		// contents of the boxes.
+		miInput.Load(base.ThisData.Bolts.mi);
+		ksInput.Load(base.ThisData.Bolts.ks);
 		AdjustControls();
 	}
 
@@ -157,7 +171,8 @@
 		if (connectionCategoryComboBox.Items.Count > 0)
 		{
 			// Selecting D here runs the change handler, so the coefficient inputs start disabled
-			// until SetDialog_Common selects E or F.
+			// and blank until SetDialog_Common selects E or F. On the first pass no coefficient has
+			// been loaded yet, so the handler reads nothing from the boxes.
 			connectionCategoryComboBox.SelectedIndex = 0;
 		}
 	}
@@ -168,17 +183,19 @@
 		// an empty text counts as not D and enables the inputs.
 		if (sender is ComboBox { Text: var category })
 		{
-			// Category D disables the slip factor and ks inputs and clears them when disabled.
-			// Other categories keep the entered values.
-			bool slipInputsEnabled = !(category == "D");
-			ksFactorLabel.Enabled = slipInputsEnabled;
-			ksLabel.Enabled = slipInputsEnabled;
-			ksEditBox.Enabled = slipInputsEnabled;
-			ksEditBox.OnDisableAction = (slipInputsEnabled ? EOnDisable.REMEMBER : EOnDisable.CLEAR);
-			SlipFactorLabel.Enabled = slipInputsEnabled;
-			miLabel.Enabled = slipInputsEnabled;
-			miEditBox.Enabled = slipInputsEnabled;
-			miEditBox.OnDisableAction = (slipInputsEnabled ? EOnDisable.REMEMBER : EOnDisable.CLEAR);
+			// Category D blanks the slip factor and ks inputs but keeps their values aside. Any
+			// other category shows the kept values again, and a change between E and F leaves the
+			// entered text alone.
+			if (category == "D")
+			{
+				miInput.Hold();
+				ksInput.Hold();
+			}
+			else
+			{
+				miInput.Release();
+				ksInput.Release();
+			}
 		}
 	}
 
@@ -322,4 +339,132 @@
 		this.ResumeLayout(false);
 		this.PerformLayout();
 	}
+
+	/// <summary>
+	/// One coefficient on the page: the edit box with its caption and symbol, and the value that
+	/// stands in for the box while the connection category does not use the coefficient.
+	/// </summary>
+	/// <remarks>
+	/// An input is either in use or held. In use, the box is enabled and holds the value. Held, the
+	/// box is disabled and blank, and keptValue is the value. All values are in base units.
+	/// </remarks>
+	private sealed class CoefficientInput
+	{
+		/// <summary>
+		/// Lower bound of the coefficient. It keeps the factor above zero, and Hold uses it to tell
+		/// a usable entry from one that must not replace the kept value.
+		/// </summary>
+		private const double MinValue = 1e-12;
+
+		private readonly UserControlCodeParams owner;
+
+		private readonly Label caption;
+
+		private readonly REXIndexLabel symbol;
+
+		private readonly REXEditBox editBox;
+
+		private double keptValue;
+
+		/// <summary>
+		/// False until the first Load. Before that there is no value worth keeping or showing.
+		/// </summary>
+		private bool hasKeptValue;
+
+		private bool isHeld;
+
+		public CoefficientInput(UserControlCodeParams owner, Label caption, REXIndexLabel symbol, REXEditBox editBox)
+		{
+			this.owner = owner;
+			this.caption = caption;
+			this.symbol = symbol;
+			this.editBox = editBox;
+		}
+
+		/// <summary>
+		/// Registers the box as a coefficient with the unit manager, which lets GetDataBase and
+		/// SetDataBase convert between displayed and base values, and sets its lower bound.
+		/// </summary>
+		public void Register()
+		{
+			owner.DFM.AddUnitObject(editBox, EUnitType.Other_Coefficient, 1);
+			owner.DFM.SetBaseMinValue(editBox, true, MinValue);
+		}
+
+		/// <summary>
+		/// Takes over a stored value. The box shows it only while the input is in use.
+		/// </summary>
+		public void Load(double value)
+		{
+			keptValue = value;
+			hasKeptValue = true;
+			if (!isHeld)
+			{
+				ShowKeptValue();
+			}
+		}
+
+		/// <summary>
+		/// Returns the value to store: the kept one while the input is held, otherwise the one in
+		/// the box.
+		/// </summary>
+		public double Read()
+		{
+			return isHeld && hasKeptValue ? keptValue : ReadBox();
+		}
+
+		/// <summary>
+		/// Keeps the entered value aside, then disables and blanks the box.
+		/// </summary>
+		public void Hold()
+		{
+			// The box has to be read before it is disabled, because disabling clears it. An input
+			// that is already held has a blank box, so there is nothing new to read.
+			if (!isHeld && hasKeptValue)
+			{
+				double entered = ReadBox();
+				if (entered >= MinValue)
+				{
+					keptValue = entered;
+				}
+			}
+			isHeld = true;
+			// The action is set first, so that it is in force when the box becomes disabled.
+			editBox.OnDisableAction = EOnDisable.CLEAR;
+			SetEnabled(false);
+		}
+
+		/// <summary>
+		/// Enables the box and, if the input was held, shows the kept value again.
+		/// </summary>
+		public void Release()
+		{
+			SetEnabled(true);
+			editBox.OnDisableAction = EOnDisable.REMEMBER;
+			// An input that was in use all along may hold a newer entry than keptValue, so its box
+			// is not overwritten.
+			if (isHeld && hasKeptValue)
+			{
+				ShowKeptValue();
+			}
+			isHeld = false;
+		}
+
+		private double ReadBox()
+		{
+			return owner.ThisExtension.DFM.GetDataBase(editBox);
+		}
+
+		private void ShowKeptValue()
+		{
+			owner.DFM.SetDataBase(editBox, keptValue);
+		}
+
+		private void SetEnabled(bool enabled)
+		{
+			caption.Enabled = enabled;
+			symbol.Enabled = enabled;
+			editBox.Enabled = enabled;
+		}
+	}
 }
